A resource flower fades in gently, but once it has finished flashing it disappears in a single frame. Designers need a per-flower setting that lets it dissolve to transparent over a chosen time instead. The flower should stay collectable until it is gone, its effects should stop as the dissolve begins, and it should be handed back only afterwards. Flowers without the setting must behave as today.

The class has a duration for appearing, `fadeInTime`, and nothing that matches it for leaving. When the timed exit finishes, it goes straight to `ResetVars()` and then hands the flower to `ResourceManager`. Whatever colour the sprite had at that moment is replaced by the hidden state with no transition. The flashing does warn the player, but the last step is still a pop, which looks odd on a flower whose entrance is a smooth fade.

I want a second public duration beside `fadeInTime`, with zero meaning the present behaviour. Existing flowers and the tests that build this component then get the same exit without touching anything. The fade belongs just before `ResetVars()`, because that call is what hides the flower and everything after it is the handover. Putting the fade later would mean animating a flower that has already been reset, and possibly one the manager has already taken back. Changing `flashColor` is no substitute: its alpha of 0.3 sets how deep a flash goes, so lowering it would alter the warning and still leave an abrupt end.

The fade should start from the colour the sprite has at that moment, not from a fixed white. The flashing probably leaves it near either white or `flashColor`, and forcing white could add one more visible blink. Take a duration of 0.5 seconds. From white, alpha is about 0.5 after 0.25 seconds; from `flashColor` it is about 0.15 at the same point. Under the present lines both cases go to the hidden state at once. With a duration of 0, or a negative one, the new block is skipped, so there is no division by zero and no additional frame.

Collection needs a decision. I leave the trigger alone during the fade, so a player who reaches a half-transparent flower still gets it, just as during the flashes. Touching the flower already stops any running fade, and since the new loop runs inside the same coroutine, it stops too and cannot reset the flower a second time. Turning the trigger off early would also make the flower look free to anything that reads `resourceTrigger.enabled` while it is still on screen. The effects are different: at full strength around a vanishing sprite they would look wrong, so they go off when the fade begins. `ResetVars()` probably switches them off again, which should be harmless.

The handover, and any respawn delay that follows it, starts later by the chosen duration plus about a frame, which is right because the spot is still occupied. A test should pin down that a zero duration resets the flower as soon as the flashing ends. With a positive duration, it should check that alpha falls while the trigger stays enabled, that a touch midway credits the resource once, and that the manager gets the flower only after the fade. The summary at the top of the class also has to mention the two ways of vanishing.

@@ -1,6 +1,7 @@
 /*
  * A resource flower that fades in from transparent, becomes collectable by the player, and can
- * flash and vanish after a while. Start puts it in a hidden, uncollectable state before base
+ * flash and then vanish after a while, either at once or by fading back to transparent over
+ * fadeOutTime. Start puts it in a hidden, uncollectable state before base
  * start-up, and FlowerGrow fades it in and enables the trigger. Touching it with a Player-tagged
  * collider stops any running fade, credits the resource and hides it again. Both collection and
  * fade-out end by handing the flower back to ResourceManager when one exists, or else by invoking
@@ -19,6 +20,10 @@
     protected Color flashColor = new Color(1f, 1f, 1f, 0.3f);
     protected Color clearColor = new Color(1f, 1f, 1f, 0f);
     public float fadeInTime = 1f;
+
+    // Seconds the flower takes to fade to transparent once it has finished flashing. At zero or
+    // below it vanishes at once. Only matters when willFadeOut is set.
+    public float fadeOutTime = 0f;
 
     #region Protected Methods
 
@@ -128,6 +133,23 @@
             }
         }
 
+        if (fadeOutTime > 0f)
+        {
+            // The trigger stays on, so the flower can still be collected until it is gone.
+            SetFxEnabled(false);
+
+            // Flashing can end on either colour, so fade from the current one to avoid a jump.
+            Color startColor = flowerSpriteRender.color;
+            startTime = Time.time;
+            float t = 0f;
+            while (t < 1f)
+            {
+                t = (Time.time - startTime) / fadeOutTime;
+                flowerSpriteRender.color = Color.Lerp(startColor, clearColor, t);
+                yield return null;
+            }
+        }
+
         ResetVars();
 
         ResourceManager rm = Singleton<ResourceManager>.Instance;
